A support character's thumbnail can only be looked at. It always reports itself as not touchable, its tap and long-press do nothing, and it can never appear selected or grayed out. A screen that lets the player pick a supporter therefore cannot use it. A screen should be able to supply a tap action, a long-press action or both, making the thumbnail touchable, and to change its selected and grayed-out state while it is on display. A grayed-out supporter must ignore taps but still answer a long press. Thumbnails created as they are today must stay display-only.

The view model takes a character and a friend flag, and nothing else about the slot can be influenced from outside. IsTouchable is the constant false, and OnClickEvent and OnLongPressEvent have empty bodies. IsGrayOuted and IsSelected each construct a new BoolReactiveProperty(false) on every read. That last detail matters most: a view that subscribes to IsSelected holds an object nobody else has a reference to, so even an owner that knows the supporter was chosen has nothing it could set. The slot works as a picture and cannot work as a choice.

The owner has to supply what a tap means, because this class only knows how to present a character. I therefore take two actions in a second constructor, one for the tap and one for the long press, and either may be null. The existing two-argument constructor stays and passes null for both. SupportCharacterPartsViewModel builds the thumbnail from supporter.Character and supporter.IsFriend, so that call still compiles and still gets a slot that is not touchable and does nothing. I prefer an overload to optional parameters because the short form then says plainly that it makes a display-only slot. I write System.Action in full at its few uses and leave the imports alone, since UniRx types are used by short name throughout these members and a wider import could bring in a clashing name.

IsTouchable follows from the actions: it is true when at least one was supplied. A separate flag would allow a slot that claims to be touchable and has nothing to run, or one with an action that the view never offers. It is a plain bool and not a reactive member, so a view probably reads it once when it binds. That is a good reason for it to depend only on what is fixed at construction, and not on the grayed-out state, which can change later.

Selected and grayed-out state need one property each that lives as long as the view model. The two getters return those, and SetSelected and SetGrayOuted write to them. Both start at false, so a subscriber to an untouched slot still receives false first. The getters keep their read-only types, which leaves the setters as the intended way in. TapNumber, IsLockProperty, IsNew and InOrganization keep building a fresh object per read, because nothing in this feature changes them. The comment above IsNew speaks of every reactive member, so it has to name the two exceptions, and the description at the top of the file has to stop saying that the handlers do nothing.

Graying out needs a rule for input. I make OnClickEvent check the grayed-out value itself, so a supporter that may not be chosen cannot be chosen even if a view forwards the tap. The long press stays active, because it probably opens details, and a player may well want to see why a supporter is unavailable. Selection is not changed by the tap: the owner decides whether a tap selects, deselects or is refused, and then calls SetSelected.

Take a slot for a friend's character. Today IsTouchable is false, OnClickEvent returns without effect, and a subscriber to IsSelected sees false and nothing more. With a tap action and a null long press, IsTouchable is true, OnClickEvent runs the action once, and after SetSelected(true) the same subscriber sees false and then true. After SetGrayOuted(true), another OnClickEvent runs nothing; after SetGrayOuted(false), taps work again. OnLongPressEvent on this slot stays harmless because its action is null.

Tests should pin down that the two-argument form is not touchable and that both its handlers are safe to call, that either action alone makes the slot touchable, and that a subscriber attached before SetSelected or SetGrayOuted receives the new value. One more should gray out a slot with both actions and check that only the long press runs. Subscriptions to these two members now attach to an object that lives as long as the view model, so it is worth checking that views release them when a slot is rebound.

@@ -1,8 +1,8 @@
 /*
  * Presents a support character in a shared thumbnail slot. Resource ID, level, grade and type come
- * from the wrapped character, and the friend flag comes from the constructor. Every other member
- * returns a fixed value. The thumbnail is not touchable, and its click and long-press handlers do
- * nothing.
+ * from the wrapped character, and the friend flag comes from the constructor. A thumbnail given a
+ * click or long-press action is touchable and runs it; without one it is display-only. Its owner
+ * sets the selected and grayed-out state. Every other member returns a fixed value.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
@@ -20,11 +20,25 @@
     {
         private readonly Program.Scripts.Domains.Character.Character _character;
         private readonly bool _isFriend;
+        private readonly System.Action _onClick;
+        private readonly System.Action _onLongPress;
+        private readonly BoolReactiveProperty _isSelected = new BoolReactiveProperty(false);
+        private readonly BoolReactiveProperty _isGrayOuted = new BoolReactiveProperty(false);
 
         public SupportCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character, bool isFriend)
+            : this(character, isFriend, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either action may be null. With both null the thumbnail is display-only.
+        /// </summary>
+        public SupportCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character, bool isFriend, System.Action onClick, System.Action onLongPress)
         {
             _character = character;
             _isFriend = isFriend;
+            _onClick = onClick;
+            _onLongPress = onLongPress;
         }
 
         public string ResourceID => _character.ResourceID.Value;
@@ -34,8 +48,9 @@
         public CharacterType CharacterType => _character.Spec.CharacterType;
         public bool IsFriend => _isFriend;
         /// <summary>
-        /// Each reactive member builds a new object on every read, holding false or 0, so separate
-        /// reads never share one instance and no later change reaches a subscriber.
+        /// Except for IsGrayOuted and IsSelected, each reactive member builds a new object on every
+        /// read, holding false or 0, so separate reads never share one instance and no later change
+        /// reaches a subscriber.
         /// </summary>
         public IObservable<bool> IsNew => new BoolReactiveProperty(false);
         public int UniqueID => 0;
@@ -43,17 +58,36 @@
         public bool DoesDisplayBreakLimt => false;
         public int CurrentBreakLimitCount => 0;
         public IReadOnlyReactiveProperty<bool> IsLockProperty => new BoolReactiveProperty(false);
-        public bool IsTouchable => false;
-        public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        public bool IsTouchable => _onClick != null || _onLongPress != null;
+        public IReadOnlyReactiveProperty<bool> IsGrayOuted => _isGrayOuted;
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
-        public IObservable<bool> IsSelected => new BoolReactiveProperty(false);
+        public IObservable<bool> IsSelected => _isSelected;
         public Element Element => Element.None;
+
+        public void SetSelected(bool isSelected)
+        {
+            _isSelected.Value = isSelected;
+        }
+
+        public void SetGrayOuted(bool isGrayOuted)
+        {
+            _isGrayOuted.Value = isGrayOuted;
+        }
+
+        /// <summary>
+        /// A grayed-out thumbnail ignores clicks but still answers a long press.
+        /// </summary>
         public void OnClickEvent()
         {
+            if (!_isGrayOuted.Value)
+            {
+                _onClick?.Invoke();
+            }
         }
 
         public void OnLongPressEvent()
         {
+            _onLongPress?.Invoke();
         }
 
         public IObservable<bool> InOrganization => new BoolReactiveProperty(false);
